A field can exist in the field data dictionary without having any data: its value is null, and the COM value lookup already accepts null. Other paths do not. The copying constructor rejects such a dictionary, COM clients cannot set or add such a field, and writing or reading XML insists on a value. Let a field without data survive copying, COM access and an XML round trip, distinct from a missing field. COM clients that pass a database-style Null when adding or searching should get the same result as with null. XML for fields that have data must stay unchanged.

The dictionary maps a field name to its data, and there are two different situations a caller may want to record: the name is absent, or the name is present with nothing stored for it. The second is a null value. The COM lookup by value already treats that as legitimate, because its comment says null casts cleanly and is looked up as a null value. So the class answers a question about entries that several of its own members refuse to handle.

The first refusal is in the copying constructor. It sends its argument through PassThroughAllNonNull, and the parameter carries ElementsNotNull, so a source with a null value is probably rejected before the base constructor sees it. What I want is the narrower check the serialization constructor probably uses as well, PassThroughNonNull, which guards only the reference. Null keys need no extra check from me, because the base dictionary never accepts one.

The second refusal is on the COM side. The indexer setter calls Always.RequiresNotNull on the value, and the explicit Add does the same on its item. Neither check protects anything: the base dictionary stores null values happily. I drop those two checks and keep the ones on the key, which still cannot be null. In the setter the value is already a GenericData, so its cast and the comment about untyped objects go too, and the assignment becomes direct.

Add takes a plain object, and this matters for COM. An empty variant or Nothing reaches managed code as null, but a variant holding Null is marshalled as DBNull.Value. Under the present cast to GenericData, DBNull.Value raises InvalidCastException, even though the caller plainly means that there is no data. I convert both null and DBNull to null in one small helper, and everything else still goes through the same cast and fails in the same way when it is not GenericData.

The lookup by value has to share that helper. If Add accepted DBNull while ContainsValue threw for it, a script could store a field without data and then be unable to search for it using the same expression. After the change, searching with null or DBNull.Value both find a null entry, and searching with a GenericData instance behaves as now. The parameter text there is also muddled, claiming that null means the instance does contain such an element, so I reword it.

TryGetValue needs no change in behaviour, only in its description. Its comment explains the null out value solely by the key being missing. Once null values are normal, a null out value can come with either result: false means the field is unknown, and true means it is known but has no data. That is exactly the distinction I want callers to rely on, so the comment and the parameter documentation should state it.

The XML part is the larger piece. WriteXml opens Entry, writes Key, and then calls PolymorphicSerializeNotNull for Value, whose name says it does not take null. ReadXml mirrors this with PolymorphicDeserializeNotNull. For a dictionary holding the single field Name with a null value, the writer has already produced the start of Entry and the Key element when it reaches the call that cannot serialize the value, so a failure there would also leave a half-written document behind.

Under the new code the same dictionary produces an Entry containing a Key with the text Name, followed by an empty Value element carrying xsi:nil set to true. Reading that back gives a pair with the key Name and a null value. For a field that has data, say Age with some GenericData instance, the writer still calls PolymorphicSerializeNotNull with the same element name and namespace, so nothing changes in that output.

I considered leaving out the Value element for a null entry, which would be shorter. The drawback is that an entry damaged by losing its Value would then read as a field without data, and the mistake would pass silently. With an explicit nil marker, an entry lacking Value still goes to the polymorphic deserializer and is handled as it is today. The marker is also the standard XML Schema way of expressing a null element, so other tools understand it.

On reading I have to decide before the deserializer consumes anything. IsStartElement moves past whitespace and confirms the reader stands on Value in the right namespace, and only then do I look at the nil attribute. XmlConvert.ToBoolean accepts both true and 1, which are the two legal spellings, and a value of false continues to the ordinary path. An attribute with some other text raises FormatException, which is preferable to guessing.

A nil element may arrive self-closed or as a start and end tag with nothing between them, since other writers are free to choose. I therefore remember IsEmptyElement before consuming the start tag and read an end tag only when there is one. If someone puts content inside a nil element, ReadEndElement raises XmlException. I prefer that to Skip, which would throw the content away without a word.

The current lambda in ReadXml reads through both its own xmlReader parameter and the outer reader. That can only work if both are the same object, so probably they are. Moving the work for one entry into its own method that uses a single reader removes this oddity, and a matching method for writing keeps the two directions side by side. Both use the same constants for the element names, so the names cannot drift apart.

Some helpers still deserve a check. AddRange receives pairs whose value may be null, and probably it simply adds them, but a round trip test would settle it. I keep the base type arguments as they are rather than marking the value nullable, because that would change the compile-time view for every consumer of this public type. The few places that hand null to the base use the null-forgiving operator, which has no runtime effect.

Tests should pin down a copy of a dictionary with one null entry and one filled entry, the COM setter with null, and Add with both null and DBNull.Value, each followed by TryGetValue returning true with a null out value. A round trip through XML should keep the null entry present, both in the self-closed and in the start-and-end form. Two negative cases complete the set: an entry with no Value must not turn into null, and Add with an unrelated object must still raise InvalidCastException.

@@ -29,6 +29,16 @@
     /// <summary>
     /// This is a dictionary where the key is a field name, and the value is a generic data of that field.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A field without data is an entry whose value is <b>null</b>. Such an entry differs from a missing one:
+    /// the dictionary knows the field name, but there is nothing stored for it.
+    /// </para>
+    /// <para>
+    /// Entries with a <b>null</b> value are accepted by the copying constructor and by the COM members.
+    /// In XML they are written as an empty <c>Value</c> element marked with <c>xsi:nil</c>.
+    /// </para>
+    /// </remarks>
     [Description("This is a dictionary where the key is a field name," +
         " and the value is a generic data of that field.")]
     [TypeConverter(typeof (CollectionConverter))]
@@ -66,10 +76,10 @@
         /// Construction from another dictionary.
         /// </summary>
         /// <param name="dictionary">
-        /// Dictionary to copy data from.
-        /// </param>
-        public FieldDataDictionary([NotNull] [ElementsNotNull] IDictionary<string, GenericData> dictionary)
-            : base(dictionary.PassThroughAllNonNull(nameof(dictionary)))
+        /// Dictionary to copy data from; its values can be <b>null</b>, which means fields without data.
+        /// </param>
+        public FieldDataDictionary([NotNull] IDictionary<string, GenericData> dictionary)
+            : base(dictionary.PassThroughNonNull(nameof(dictionary)))
         {
             // empty
         }
@@ -204,17 +214,8 @@
         {
             Always.RequiresNotNull(reader, nameof(reader));
             // Read entries are added to the current contents instead of replacing them.
-            this.AddRange(reader.DeserializeList<KeyValuePair<string, GenericData>>(xmlReader =>
-                    {
-                        // Exact order expected:
-                        // <Entry/Key>
-                        // <Entry/Value>
-                        xmlReader.ReadStartElement("Entry", XmlNs);
-                        string key = reader.ReadElementStringNonNull("Key", XmlNs);
-                        GenericData value = reader.PolymorphicDeserializeNotNull<GenericData>("Value", XmlNs);
-                        xmlReader.ReadEndElement();
-                        return new KeyValuePair<string, GenericData>(key, value);
-                    }));
+            this.AddRange(reader.DeserializeList<KeyValuePair<string, GenericData>>(
+                xmlReader => ReadEntry(xmlReader)));
         }
 
         [ComVisible(false)]
@@ -225,12 +226,7 @@
             // dictionaries may still serialize differently.
             foreach (KeyValuePair<string, GenericData> pair in this)
             {
-                // Each entry is an Entry element holding Key and then Value, which is the exact
-                // order ReadXml expects.
-                writer.WriteStartElement("Entry", XmlNs);
-                writer.WriteElementString("Key", XmlNs, pair.Key);
-                writer.PolymorphicSerializeNotNull("Value", XmlNs, pair.Value);
-                writer.WriteEndElement();
+                WriteEntry(writer, pair.Key, pair.Value);
             }
         }
 
@@ -260,10 +256,8 @@
             set
             {
                 Always.RequiresNotNull(key, nameof(key));
-                Always.RequiresNotNull(value, nameof(value));
-                // COM callers pass untyped objects; a value that is not GenericData fails here
-                // with InvalidCastException.
-                this[(string) key] = (GenericData) value;
+                // The value is not checked for null; null means that the field has no data.
+                this[(string) key] = value;
             }
         }
 
@@ -275,15 +269,15 @@
         /// The key of the element to add.
         /// </param>
         /// <param name="item">
-        /// The value of the element to add; please note that the setter accepts any object values for ease of converting from the COM world.
+        /// The value of the element to add. It is declared as an object for ease of converting from the COM world,
+        /// but it must be a <see cref="GenericData"/>, or <b>null</b> or <see cref="DBNull"/> for a field without data.
         /// </param>
         void _FieldDataDictionary.Add(object key, object item)
         {
             Always.RequiresNotNull(key, nameof(key));
-            Always.RequiresNotNull(item, nameof(item));
-            // The casts turn COM objects into typed ones; adding a duplicate key throws, as with
-            // the base Dictionary Add.
-            Add((string) key, (GenericData) item);
+            // The conversions turn COM objects into typed ones; adding a duplicate key throws, as
+            // with the base Dictionary Add.
+            Add((string) key, ToFieldValue(item)!);
         }
 
         /// <summary>
@@ -305,15 +299,15 @@
         /// Determines whether this instance contains the specified value.
         /// </summary>
         /// <param name="value">
-        /// The value to test; <b>null</b> means that this instance does contain an element with such value.
+        /// The value to test; <b>null</b> or <see cref="DBNull"/> looks for a field without data.
         /// </param>
         /// <returns>
         /// <b>True</b> if this instance contains an element with the specified value; <b>false</b> otherwise.
         /// </returns>
         bool _FieldDataDictionary.ContainsValue(object value)
         {
-            // There is no null check here; null casts cleanly and is looked up as a null value.
-            return ContainsValue((GenericData) value);
+            // There is no null check here; null and DBNull are both looked up as a null value.
+            return ContainsValue(ToFieldValue(value)!);
         }
 
         /// <summary>
@@ -351,7 +345,7 @@
         /// The key.
         /// </param>
         /// <param name="value">
-        /// The value of the specified key.
+        /// The value of the specified key; <b>null</b> if the key is missing, or if the field has no data.
         /// </param>
         /// <returns>
         /// <b>True</b> if this instance contains an element with the specified key; otherwise, <b>false</b>.
@@ -359,8 +353,8 @@
         bool _FieldDataDictionary.TryGetValue(object key, out object? value)
         {
             Always.RequiresNotNull(key, nameof(key));
-            // When the key is missing, genericDataValue is null, so the out value is null along
-            // with the false result.
+            // The out value is null in two cases, and only the result tells them apart: false
+            // means that the key is missing, true means that the field is there without data.
             bool result = TryGetValue((string) key, out GenericData genericDataValue);
             value = genericDataValue;
             return result;
@@ -377,6 +371,122 @@
         [NotNull]
         private string XmlNs => this.DataContractStaticNamespace();
 
+        /// <summary>
+        /// Name of the XML element that holds one dictionary entry.
+        /// </summary>
+        private const string EntryElementName = "Entry";
+
+        /// <summary>
+        /// Name of the XML element that holds the key of an entry.
+        /// </summary>
+        private const string KeyElementName = "Key";
+
+        /// <summary>
+        /// Name of the XML element that holds the value of an entry.
+        /// </summary>
+        private const string ValueElementName = "Value";
+
+        /// <summary>
+        /// Name of the XML schema instance attribute that marks a value element as <b>null</b>.
+        /// </summary>
+        private const string NilAttributeName = "nil";
+
+        /// <summary>
+        /// Reads one dictionary entry.
+        /// </summary>
+        private KeyValuePair<string, GenericData> ReadEntry([NotNull] XmlReader reader)
+        {
+            // Exact order expected:
+            // <Entry/Key>
+            // <Entry/Value>
+            reader.ReadStartElement(EntryElementName, XmlNs);
+            string key = reader.ReadElementStringNonNull(KeyElementName, XmlNs);
+            GenericData? value = ReadValue(reader);
+            reader.ReadEndElement();
+            return new KeyValuePair<string, GenericData>(key, value!);
+        }
+
+        /// <summary>
+        /// Reads the value of an entry; returns <b>null</b> if the element is marked as nil.
+        /// </summary>
+        [CanBeNull]
+        private GenericData? ReadValue([NotNull] XmlReader reader)
+        {
+            if (!IsAtNilValue(reader))
+            {
+                return reader.PolymorphicDeserializeNotNull<GenericData>(ValueElementName, XmlNs);
+            }
+            // Both <Value xsi:nil="true"/> and the form with a separate end tag are accepted.
+            // Any content inside a nil element makes ReadEndElement throw.
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.ReadStartElement(ValueElementName, XmlNs);
+            if (!isEmptyElement)
+            {
+                reader.ReadEndElement();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the reader is positioned at a value element that is marked as nil.
+        /// </summary>
+        private bool IsAtNilValue([NotNull] XmlReader reader)
+        {
+            // A missing value element is not treated as null; the deserializer has to deal with it.
+            if (!reader.IsStartElement(ValueElementName, XmlNs))
+            {
+                return false;
+            }
+            string? nil = reader.GetAttribute(NilAttributeName, XmlSchema.InstanceNamespace);
+            return (nil != null) && XmlConvert.ToBoolean(nil);
+        }
+
+        /// <summary>
+        /// Writes one dictionary entry.
+        /// </summary>
+        private void WriteEntry([NotNull] XmlWriter writer, [NotNull] string key, [CanBeNull] GenericData? value)
+        {
+            // Each entry is an Entry element holding Key and then Value, which is the exact
+            // order ReadEntry expects.
+            writer.WriteStartElement(EntryElementName, XmlNs);
+            writer.WriteElementString(KeyElementName, XmlNs, key);
+            if (value is null)
+            {
+                // The element is written even without data, so that a lost value is not mistaken
+                // for a null one.
+                writer.WriteStartElement(ValueElementName, XmlNs);
+                writer.WriteAttributeString("xsi", NilAttributeName, XmlSchema.InstanceNamespace, "true");
+                writer.WriteEndElement();
+            }
+            else
+            {
+                writer.PolymorphicSerializeNotNull(ValueElementName, XmlNs, value);
+            }
+            writer.WriteEndElement();
+        }
+
+        #endregion
+
+        #region Private COM conversion helpers
+
+        /// <summary>
+        /// Converts an untyped value passed by a COM client to a field value.
+        /// </summary>
+        /// <returns>
+        /// <b>Null</b> if the value is <b>null</b> or <see cref="DBNull"/>; the typed value otherwise.
+        /// </returns>
+        [CanBeNull]
+        private static GenericData? ToFieldValue([CanBeNull] object? value)
+        {
+            // An empty COM variant arrives as null, and a Null variant arrives as DBNull.
+            if ((value is null) || (value is DBNull))
+            {
+                return null;
+            }
+            // Any other object that is not GenericData fails here with InvalidCastException.
+            return (GenericData) value;
+        }
+
         #endregion
 
         #region _FieldDataDictionary members
